When an upgrade id can't be resolved in the role upgrade settings, the failure is a generic dictionary error. It doesn't say which value was wanted, or whether the id is misspelled, the settings aren't bound yet, or the upgrade is the vampirism aura, which only some lookups answer for. Registration mistakes are no clearer: a duplicate id fails only after its settings are bound, and a second base amount silently replaces the first. Lookups and registration should fail with messages that identify the mistake, and a repeated base amount should be refused. Valid ids must behave exactly as today.

Every per-id lookup here turns the id into a position with a bare `Index[id]`. When the id is missing, the dictionary throws `KeyNotFoundException` with its stock text, which depending on the runtime may or may not even quote the key. Neither form knows anything about upgrades, so whoever reads the log has to work back from a stack trace to a string that is probably passed through several layers.

Three different mistakes end in that same exception. The id can be misspelled, the lookup can happen before anything is registered, or the id can be `SyvoLorVampirismAura`. The last is the most confusing: `Maximum`, `BasePrice` and `Enabled` each have a special case that forwards to `VampirismAuraUpgradeSettings`, while `Gain` and `BaseAmount` have none. A caller can ask successfully for the aura's price and then fail on its gain, with an error suggesting the id doesn't exist at all.

Registration has the same weakness. In `Add`, the duplicate check is whatever `Index.Add` does, and that runs after the gain, cap, price and enabled settings have been bound. A copied `Add` call with a forgotten id therefore creates settings in the new section before it fails. `AddBase` is worse, because a second call for one id doesn't fail at all: `entry.Base = config` overwrites the first entry, which stays bound in the config but no longer feeds the upgrade.

I want one place that resolves an id for reading and one that explains a miss. `IndexOf` takes the id and a short name of the setting being read, does a `TryGetValue`, and throws only on a miss. `MissingReason` picks the explanation. They are separate because `AddBase` needs the same explanation under a different opening: it is binding a setting, and its message should name the config key it was trying to bind.

The exception type for a missing id stays `KeyNotFoundException`. Anything that catches it today keeps working, and only the text improves. A null id also keeps its current behaviour, since `TryGetValue` throws `ArgumentNullException` for a null key just as the indexer does. That is worth a comment, because it would be easy to add a null test later and change the type by accident.

I considered having the lookups return a neutral value for an unknown id, such as a gain of 0 or a disabled upgrade. That would hide the mistake: the shop would quietly hold back an item, or a bonus would vanish with nothing to point at the cause. I also considered answering `Gain` and `BaseAmount` for the aura, but what those numbers should mean for it is a design question, not an error-message one. Saying plainly that they aren't available here is the honest step.

The order of reasons matters. The aura case comes first, because that answer is right whether or not binding has happened, and telling someone to wait for `Bind` would send them the wrong way. An empty `Index` comes next and says that `Bind` has not registered any upgrade yet. After that I look for a registered id differing only in letter case, which is easy to overlook by eye, and finally fall back to listing what is registered. If registration stopped partway, that list also shows how far it got.

Callers elsewhere in the program ask for `Gain("SyvoLorMagnetPower")`. Suppose one of them writes `SyvoLorMagnetpower` instead. Today that gives the dictionary's stock missing-key text. With the new lines, assuming the correct id is registered, the message reads: Cannot read the gain of role upgrade 'SyvoLorMagnetpower': ids are case-sensitive and the registered one is 'SyvoLorMagnetPower'. The correctly spelled id takes the first branch of `IndexOf` and yields the same position as before, so the value returned is the same too.

For `Gain("SyvoLorVampirismAura")` the present code again gives the stock text. The new message says the upgrade is configured by `VampirismAuraUpgradeSettings` and that only its maximum level, base price and enabled state can be read here. `BasePrice` for the same id never reaches `IndexOf`, because its special case still returns first.

In `Add` I move the duplicate test ahead of all binding, so a rejected id leaves no stray settings behind. It throws `ArgumentException`, the type `Dictionary.Add` already throws, and names both the section that holds the id and the one that tried to take it. If both names match, the likely cause is the whole registration running twice. The later comment crediting `Dictionary.Add` with catching duplicates then has to change, as does the summary on `Maximum`, which describes a plain index lookup.

The repeated base amount is the one case where something that passes silently now becomes an exception. I also use `ArgumentException` there and name the existing key beside the rejected one. The test sits before `file.Bind`, so the rejected base is never bound. This is a programming mistake rather than bad user input, so stopping at startup is better than leaving a setting in the menu that does nothing. `Add` already treats a duplicate id the same way, so the two registration calls now agree.

Tests should pin the exception type and the key parts of each message: the setting and id for an unknown lookup, the suggestion for a case mismatch, the aura explanation from `Gain` and `BaseAmount`, and the not-yet-registered text before binding. They should also check that null still gives `ArgumentNullException`, that a duplicate `Add` binds nothing in the new section, and that a second `AddBase` leaves the first base in place. The static state needs care between cases, since `Index` and `Entries` outlive a single test.

@@ -352,9 +352,18 @@
         static void AddBase(ConfigFile file, string id, string key, float defaultValue, float maximum,
             string russianLabel, string description, string russianDescription)
         {
-            // Throws KeyNotFoundException if Add has not yet run for this id. The base is bound in
-            // the gain's section, so it is grouped with that upgrade.
-            var entry = Entries[Index[id]];
+            // Throws KeyNotFoundException if Add has not yet run for this id.
+            if (!Index.TryGetValue(id, out int index))
+                throw new KeyNotFoundException(
+                    $"Cannot bind base setting '{key}' before role upgrade '{id}' is added: {MissingReason(id)}");
+            var entry = Entries[index];
+            // A second base would replace the first one, which would stay in the config file with
+            // no effect.
+            if (entry.Base != null)
+                throw new ArgumentException(
+                    $"Role upgrade '{id}' already has base setting '{entry.Base.Definition.Key}' and cannot also use '{key}'.",
+                    nameof(id));
+            // The base is bound in the gain's section, so it is grouped with that upgrade.
             var config = file.Bind(entry.Gain.Definition.Section, key, defaultValue, new ConfigDescription(
                 description, new AcceptableValueRange<float>(0, maximum)));
             entry.Base = config;
@@ -366,6 +375,11 @@
             string gainKey, string russianGain,
             string description, string russianDescription, int basePrice = 1250, string capKey = "Maximum Level")
         {
+            // Checked before anything is bound, so a duplicate id leaves no stray settings behind.
+            if (Index.TryGetValue(id, out int existing))
+                throw new ArgumentException(
+                    $"Role upgrade '{id}' is already registered in section '{Entries[existing].Gain.Definition.Section}' " +
+                    $"and cannot be added again in section '{section}'.", nameof(id));
             // The cap range comes from LevelLimit, so Loaded Dice and Magnet Efficiency caps can't
             // exceed 5 in local config.
             var entry = new Tuning
@@ -379,8 +393,8 @@
                 Enabled = file.Bind(section, "Enabled", true, new ConfigDescription(
                     "Enables shop stock and the effect of purchased levels. The base ability and saved levels are retained.")),
             };
-            // Dictionary.Add throws on a duplicate id. The index is recorded before Entries.Add,
-            // so it equals the new entry's position.
+            // Duplicate ids were rejected above. The index is recorded before Entries.Add, so it
+            // equals the new entry's position.
             Index.Add(id, Entries.Count);
             Entries.Add(entry);
             entry.Gain.SettingChanged += EntryChanged;
@@ -401,13 +415,13 @@
 
         /// <summary>
         /// The effective level cap. SyvoLorVampirismAura is not registered here and is answered
-        /// separately. Any other unknown id throws on the Index lookup.
+        /// separately. Any other unknown id throws KeyNotFoundException with the likely cause.
         /// </summary>
         internal static int Maximum(string id)
         {
             if (id == "SyvoLorVampirismAura")
                 return VampirismAuraUpgradeSettings.EffectiveMaximumLevel;
-            int index = Index[id];
+            int index = IndexOf(id, "maximum level");
             int configured;
             var snapshot = EffectiveSnapshot;
             // The cap is slot 2 of the entry's five. With a snapshot, the value arrived as a float
@@ -440,18 +454,49 @@
                     return ConfiguredLevelLimit;
             }
         }
+
+        /// <summary>
+        /// Position of a registered id in Entries. A miss throws KeyNotFoundException naming the
+        /// setting that was wanted, the id and the likely cause.
+        /// </summary>
+        static int IndexOf(string id, string setting)
+        {
+            // A null id throws ArgumentNullException here, as the dictionary indexer does.
+            if (Index.TryGetValue(id, out int index))
+                return index;
+            throw new KeyNotFoundException(
+                $"Cannot read the {setting} of role upgrade '{id}': {MissingReason(id)}");
+        }
+
+        /// <summary>
+        /// Explains why an id is not in Index, for use at the end of an exception message.
+        /// </summary>
+        static string MissingReason(string id)
+        {
+            // Tested first because it holds whether or not Bind has run.
+            if (id == "SyvoLorVampirismAura")
+                return "it is configured by VampirismAuraUpgradeSettings, and only its maximum level, " +
+                    "base price and enabled state can be read here.";
+            if (Index.Count == 0)
+                return "RoleUpgradeSettings.Bind has not registered any upgrade yet.";
+            foreach (var known in Index.Keys)
+                if (string.Equals(known, id, StringComparison.OrdinalIgnoreCase))
+                    return $"ids are case-sensitive and the registered one is '{known}'.";
+            return "the id is not registered. Registered ids: " + string.Join(", ", Index.Keys) + ".";
+        }
+
         internal static float Gain(string id)
         {
             // Unlike Maximum, BasePrice and Enabled, there is no SyvoLorVampirismAura case, so the
             // id must be one registered by Add.
-            int index = Index[id];
+            int index = IndexOf(id, "gain");
             var effective = EffectiveSnapshot;
             return effective == null ? LocalOrDefault(Entries[index].Gain)
                 : effective[index * ValuesPerUpgrade + 1];
         }
         internal static float BaseAmount(string id)
         {
-            int index = Index[id];
+            int index = IndexOf(id, "base amount");
             var effective = EffectiveSnapshot;
             // Upgrades without an AddBase entry give 0 on all three paths, since Snapshot also
             // writes 0 for them.
@@ -462,7 +507,7 @@
         {
             if (id == "SyvoLorVampirismAura")
                 return VampirismAuraUpgradeSettings.EffectiveBasePrice;
-            int index = Index[id];
+            int index = IndexOf(id, "base price");
             var effective = EffectiveSnapshot;
             // The price is slot 3, stored as a float and cast back to int.
             return effective == null ? LocalOrDefault(Entries[index].Price)
@@ -472,7 +517,7 @@
         {
             if (id == "SyvoLorVampirismAura")
                 return VampirismAuraUpgradeSettings.EffectiveEnabled;
-            int index = Index[id];
+            int index = IndexOf(id, "enabled state");
             var effective = EffectiveSnapshot;
             // Enabled is slot 4, where Snapshot writes 1 or 0.
             return effective == null ? LocalOrDefault(Entries[index].Enabled) : effective[index * ValuesPerUpgrade + 4] == 1f;
